The friend list retriever for other users does not tie its state to the request it was last given. After a second request, isDone still answers true for the previous page, and a slow reply to an earlier request can replace the newer page. A reply whose friend list cannot be read may leave the loading indicator running, or leave isDone false forever. Wanted: isDone and getData speak only for the latest request, the indicator ends whenever an answer arrives, and a successful reply without a readable list counts as finished with no entries.

The retriever has one piece of state that matters to a screen, the inherited people field. isDone is simply people != null, and getData casts whatever people holds. The only assignment I see in the reply handling is people = response.friends, in the success branch. The start of request builds the arguments and sends the call without touching people, so nothing separates "the page I just asked for" from "some page that arrived earlier".

Take a retriever asked for top 0 and then, once that page is in, for top 20. Under the present lines people still holds the first page when the second call goes out, so isDone returns true at once and getData returns the entries from offset 0 as though they were the answer for offset 20. Under the new lines people is null and the answered flag is false as soon as request begins, so isDone is false until the reply for offset 20 is in, and getData then gives that page.

Clearing the field alone is not enough. If the screen asks for top 0 and then for top 20 before the first reply is back, both callbacks write to the same field and the last to arrive wins. With the replies coming in the order 20, 0, the present code ends up holding the page for offset 0 although 20 was asked for last. So each call needs an identity. I take a counter that goes up by one per request and let the callback capture its own value: the first call carries 1, the second 2, and when reply 1 comes in while the counter stands at 2, its friends are left out.

I prefer the counter to refusing a new request while one is outstanding. Refusing would drop the page the user actually wants and keep the one they have left, and it would need a way to tell the caller. Comparing the offset would not do either, because two requests can share an offset and still differ in the other parameters. A number per call says exactly what I need, which is whether this is the latest one.

The second weakness is the order of work in the success callback. The response object is built from respbody.result on the first line, before status is even looked at and outside any try block. If that constructor throws, which is probably what happens when an error reply carries no usable result, neither endNowLoading call is reached and neither is the popup for a non-zero status. The user is then left with a running indicator and no message, although the header comment promises that the indicator ends on every path.

I fix that by ending the indicator as the first statement of both callbacks and by building the response object only where the friends are read, inside the try block that already guards that read. An error status then goes straight to its popup without anything parsing the result. A try/finally around the whole callback would also work, but it would push the entire body one level deeper for the same guarantee. In the transport error callback the popup currently comes before endNowLoading; I turn those two around, which matches the order the status branch already uses.

The third gap is a reply with status 0 whose friends are missing or unreadable. Today the catch block logs the problem, people stays null, and isDone stays false for good, so a screen that polls it waits without end. If response.friends is merely null the same happens without any log entry. The request has been answered, though, and nothing more will come for it. A separate flag, set once a successful reply to the latest request has been handled, says that directly, and isDone returns it in place of the null check.

With that flag, getData has to cope with being finished while people is null, because Cast on a null source throws ArgumentNullException. For that one state it returns an empty object array. I limit it to the answered state on purpose: a caller that asks before any reply gets the same exception as now, since hiding that mistake behind an empty list would make a loading page look like an empty one. An empty result probably makes the screen show its no-data message, which I still have to check in the screen code. It is not a perfect description of a malformed list, but the log entry stays for diagnosis.

Failed calls deserve a closer look. For a non-zero status or a transport error the popup goes up as before, and isDone stays false for that request. I do not mark these as answered, because an empty friend list behind an error popup would be a false statement. There is one difference a caller can notice: if an earlier page had loaded, isDone used to remain true after the failed call and now it does not. That is right, since the old page never was the answer, and the popup's "my_room" argument suggests that the user is led away from the screen anyway.

For a superseded reply I leave out only the friends. The success branch still runs the rest of its work, which according to the header comment copies player data into UserData; that data is not tied to a page, so I see no reason to throw it away. Popups for a superseded call also stay, as a broken connection is worth knowing about whichever page it hit. The indicator is started once per call and ended once per answer, so that pairing is kept.

The friend list screen for other users adds a tab with this retriever, constructed from a boxed id and passed as an IDataRetriever. Neither the constructor nor any public signature changes, so that line keeps working. For a single request with a good reply the outcome is the same as now: isDone turns true when the friends are in and getData returns them. The reset and the counter are set before the call is sent, so it does not matter if the API layer were to invoke a callback immediately. The header comment has to follow, because isDone no longer depends on people being non-null.

A test should pin down the sequences rather than the single call. Two requests in a row with the first already answered must give isDone false until the second reply. Two overlapping requests answered in reverse order must leave the second page in place, and the late one must not alter it. A status 0 reply with no readable friends must end the indicator, turn isDone true and give an array of length 0. A non-zero status with an empty result must end the indicator and raise the popup, with isDone still false.

@@ -1,8 +1,9 @@
 /*
  * Fetches one page of another user's friend list from the server and stores the friends in the
  * inherited people field. request sends the call behind a loading indicator, copies any player
- * data in the reply into UserData, and ends the loading indicator on every path. isDone turns true
- * once people is non-null, and getData then hands the entries out as objects.
+ * data in the reply into UserData, and ends the loading indicator as soon as an answer arrives.
+ * Only the latest request fills people. isDone turns true once that request has a successful reply,
+ * and getData then hands the entries out as objects; a list that cannot be read counts as empty.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,13 @@
 {
 	private int _userId;
 
+	// Number of the latest request. Each reply is compared with it, so that a slow reply to an
+	// earlier request cannot replace the page asked for last.
+	private int _requestSerial;
+
+	// True once the latest request has a successful reply, even if its friend list was unreadable.
+	private bool _answered;
+
 	/// <summary>
 	/// The id arrives boxed and is unboxed to int through the Boo runtime.
 	/// </summary>
@@ -25,6 +33,11 @@
 
 	public override void request(int tabIndex, int titleIndex, int sortIndex, int top, int num)
 	{
+		// The previous page is dropped before the call goes out, so isDone cannot report it as the
+		// answer to this request.
+		int serial = ++_requestSerial;
+		people = null;
+		_answered = false;
 		SyretixFriendListGetApiArgsEx args = new SyretixFriendListGetApiArgsEx();
 		// top and num map straight to the page window: for example, top=20 and num=10 send offset
 		// 20 and limit 10.
@@ -34,7 +47,9 @@
 		SystemProgram.GetCommonPanelUI().startNowLoading();
 		SyretixApi.friendListGet(args, delegate(SyretixApiResponse respbody)
 		{
-			SysaTra.APIRespFriendListGet response = new SysaTra.APIRespFriendListGet(respbody.result);
+			// The indicator ends before the reply is read, so an unreadable reply never leaves it
+			// running.
+			SystemProgram.GetCommonPanelUI().endNowLoading();
 			int status = respbody.status;
 			if (status == 0)
 			{
@@ -74,37 +89,55 @@
 				catch (Exception)
 				{
 				}
-				try
-				{
-					people = response.friends;
-				}
-				catch (Exception ex)
-				{
-					string message = "reqnmhspapi ok_block: " + ex.ToString();
-					NetLogger.AppLog(message, "FriendRetriever", 222);
-					Debug.LogError(message);
-				}
-				SystemProgram.GetCommonPanelUI().endNowLoading();
+				storeFriends(respbody, serial);
 			}
 			else
 			{
-				SystemProgram.GetCommonPanelUI().endNowLoading();
 				PopupBoard.CommunicationError((SyretixApiResponse.Status)status, "my_room");
 			}
 		}, delegate(OsaError errcode)
 		{
+			SystemProgram.GetCommonPanelUI().endNowLoading();
 			PopupBoard.CommunicationError(errcode, "my_room");
-			SystemProgram.GetCommonPanelUI().endNowLoading();
 		});
+	}
+
+	/// <summary>
+	/// Keeps the friends of a successful reply and marks the request as answered. A reply to any
+	/// request but the latest is left out, since its page is no longer the one asked for.
+	/// </summary>
+	private void storeFriends(SyretixApiResponse respbody, int serial)
+	{
+		if (serial != _requestSerial)
+		{
+			return;
+		}
+		try
+		{
+			SysaTra.APIRespFriendListGet response = new SysaTra.APIRespFriendListGet(respbody.result);
+			people = response.friends;
+		}
+		catch (Exception ex)
+		{
+			string message = "reqnmhspapi ok_block: " + ex.ToString();
+			NetLogger.AppLog(message, "FriendRetriever", 222);
+			Debug.LogError(message);
+		}
+		_answered = true;
 	}
 
 	public override bool isDone()
 	{
-		return people != null;
+		return _answered;
 	}
 
 	public override object[] getData()
 	{
+		// Answered without a readable friend list: there are no entries to hand out.
+		if (_answered && people == null)
+		{
+			return new object[0];
+		}
 		return people.Cast<object>().ToArray();
 	}
 
